A caller of PostScenarioDataMatch who needs more than one group of matched variables has to query the dependent, independent and selection groups separately, join the arrays and step over the null slots. Finding the variables whose names GetVariableValues accepts takes the same work. Let callers ask for any combination of the three groups in one call, including exactly the groups GetVariableValues accepts. The result should be one array in the order dependent, independent, selection, without null entries. Asking for no group gives an empty array, and an undefined selection is rejected. Existing methods must behave as they do today.

The class answers questions about one data match, and among its answers are the matched dependent, independent and selection variables. Each group has its own method and comes back as its own array. That suits a caller who wants one group, but nothing returns several groups together, so the joining is left to every caller.

The joining is slightly awkward because of how the arrays are built. The header comment says that each non-zero pointer is wrapped in a new managed object and that zero slots stay null. Code that concatenates the arrays and then reads a member of each element therefore has to test for null first. This is easy to forget, because the method summaries speak only of returning the matching variables.

The most natural reason to want two groups at once is GetVariableValues. Its documentation says that variableName is the name of a selection variable or an independent variable, matched case sensitively, and that any other name yields no default value. A caller who wants to offer valid names needs the independent and selection groups but not the dependent one. Today that rule exists only in the documentation text, and the caller has to turn it into two calls.

I want one method, GetMatchedVariables, that takes a set of groups. A flags enumeration fits better than three boolean parameters, because a call site then reads as the groups it asks for. It also lets me name the useful combination: WithValues is Independent combined with Selection, which is the rule from the GetVariableValues documentation expressed as a value. All covers the three groups, and None is the zero value. I nest the enumeration inside PostScenarioDataMatch because it has no meaning elsewhere and this keeps the NXOpen.CAE namespace free of another general name.

The other approach would be a new path that calls the native imports directly and fills one array. I reject it because it would repeat the status check, the pointer loop and the JAM.SMFree call for each group. Calling the three existing methods keeps all of that in one place per group, and each method still does its own start-of-call work exactly as before. The new method then needs no unsafe code and holds no native memory itself.

The header comment needs attention, because it states that every public call runs JAM.StartCall and JAM.SetLicenseContext and then a native entry point. That would no longer hold for a method that only delegates, and with None it reaches no native code at all. I narrow the sentence to public calls that go to the native library and describe the combined method at the end of the same comment.

In the combined result I leave out the empty slots. In a single group's array the index of a null might mean something to a caller, so those arrays must stay as they are. Once groups are joined, an index no longer matches a native slot anyway, so a null entry would only be a trap. A small private helper, AppendMatchedVariables, does this filtering, and it is the only place that has to know about it.

Suppose the dependent group holds an object, a null and an object, the independent group holds one object, and the selection group holds two. Today a caller who joins the three arrays gets six entries with a null at index 1. With the new method, All returns five entries: two dependent, then one independent, then two selection. WithValues on the same match returns three entries and never queries the dependent group.

The selection itself has two edge cases. None is a legitimate request and returns an empty array, which matches the convention of returning arrays rather than null. A value with a bit outside the three groups, such as 8 cast to the enumeration, is a mistake. Ignoring it would return a list that looks complete but is not, so I throw ArgumentOutOfRangeException before any group is queried. The value 9 is refused as well, although it contains the Dependent bit.

If one group's query fails, its exception passes straight through and the caller receives no partial result. Wrappers already created for an earlier group are then simply dropped, which is what happens today when a caller's second call throws. Whether those wrappers release their native objects on finalization depends on the base class and still has to be checked, but the new method does not change the answer. I also do not remove duplicates: if the native side lists a variable in two groups, it appears once for each, and deciding that two wrappers are the same variable would need knowledge that this class does not have.

Existing users are unaffected. GetSlotDataMatch and GetSlotDataMatches create these objects from a native pointer, and I leave the constructor alone. The three group methods keep their signatures, their order and their null slots, and GetVariableValues gains only a sentence in its parameter documentation that points to the new selection. The one new import is System.Collections.Generic, for the list that gathers the groups.

A test should pin down the order and the filtering by comparing All with the three separate arrays joined and stripped of nulls. Since each call wraps pointers in new objects, the comparison has to use something that the variables expose, probably their names, rather than references. It should also check that WithValues equals the independent and selection groups alone, that None gives an array of length zero, and that the value 8 throws. Finally, it should check that each name from WithValues yields a default value from GetVariableValues, provided that the data source in the test defines one.

@@ -1,14 +1,18 @@
 /*
  * Wraps one native data-match handle and turns its answers into managed values: the matched
  * dependent, independent and selection variables, the default and candidate values of a named
- * variable, and the definition and source names. Every public call follows the same order.
+ * variable, and the definition and source names. Every public call that goes to the native
+ * library follows the same order.
  * JAM.StartCall and JAM.SetLicenseContext run first, then the native entry point is called with
  * Handle, and a nonzero status becomes an NXException before any output is read. Array results
  * arrive as a count plus a native array of pointers. Each non-zero pointer is wrapped in a new
  * managed object, zero slots stay null, and the array pointer is then passed to JAM.SMFree.
  * Releasing the native object goes through FreeResource.
+ * GetMatchedVariables makes no native call of its own. It joins the results of the three
+ * GetMatched methods for the requested groups and leaves out their null slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +31,27 @@
     public class PostScenarioDataMatch : TransientObject
     {
         /// <summary>
+        /// Selects the groups of matched variables that GetMatchedVariables returns. The members
+        /// are bit flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum MatchedVariableKinds
+        {
+            /// <summary>No group.</summary>
+            None = 0,
+            /// <summary>The matching dependent variables.</summary>
+            Dependent = 1,
+            /// <summary>The matching independent variables.</summary>
+            Independent = 2,
+            /// <summary>The matching selection variables.</summary>
+            Selection = 4,
+            /// <summary>The groups whose variable names GetVariableValues accepts.</summary>
+            WithValues = Independent | Selection,
+            /// <summary>All three groups.</summary>
+            All = Dependent | Independent | Selection
+        }
+
+        /// <summary>
         /// Every import here binds to the native library libapppp with Cdecl. PreserveSig=true
         /// keeps the int return as a plain status code that the wrappers check themselves, with
         /// zero meaning success. Because ExactSpelling is false and CharSet is Ansi, the runtime
@@ -82,6 +107,20 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Adds the variables of one group to the combined list and leaves out its null slots.
+        /// </summary>
+        private static void AppendMatchedVariables(List<PostScenarioResultGroupVariable> combined, PostScenarioResultGroupVariable[] matchedVariables)
+        {
+            foreach (PostScenarioResultGroupVariable variable in matchedVariables)
+            {
+                if (variable != null)
+                {
+                    combined.Add(variable);
+                }
+            }
         }
 
 
@@ -220,6 +259,36 @@
         }
 
         ///  <summary>
+        ///  Returns the matching variables of the requested groups in one array.
+        ///  </summary>
+        ///  <returns> Returns the dependent, then the independent, then the selection variables, as far as 
+        ///  they are requested. The array has no null entries and is empty if no group is requested.  </returns>
+        ///  <param name="kinds">The groups to return.</param>
+        public PostScenarioResultGroupVariable[] GetMatchedVariables(MatchedVariableKinds kinds) 
+        {
+            // An undefined bit is refused before any group is queried, so a wrong selection cannot
+            // pass for a complete answer.
+            if ((kinds & ~MatchedVariableKinds.All) != MatchedVariableKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "The value contains an undefined variable group.");
+            }
+            List<PostScenarioResultGroupVariable> combined = new List<PostScenarioResultGroupVariable>();
+            if ((kinds & MatchedVariableKinds.Dependent) != MatchedVariableKinds.None)
+            {
+                AppendMatchedVariables(combined, GetMatchedDependentVariables());
+            }
+            if ((kinds & MatchedVariableKinds.Independent) != MatchedVariableKinds.None)
+            {
+                AppendMatchedVariables(combined, GetMatchedIndependentVariables());
+            }
+            if ((kinds & MatchedVariableKinds.Selection) != MatchedVariableKinds.None)
+            {
+                AppendMatchedVariables(combined, GetMatchedSelectionVariables());
+            }
+            return combined.ToArray();
+        }
+
+        ///  <summary>
         ///  Returns the default value and the available 
         ///  values of a given variable.
         /// </summary>
@@ -228,7 +297,8 @@
         ///  support data search APIs. Returns defaultValue == NULL and values == NULL 
         ///  if variableName is case sensitively neither the name of a selection variable nor the name of an independent 
         /// variable.  </returns>
-        ///  <param name="variableName">The name of a selection variable or independent variable.</param>
+        ///  <param name="variableName">The name of a selection variable or independent variable. 
+        ///  GetMatchedVariables returns these variables for MatchedVariableKinds.WithValues.</param>
         ///  <param name="defaultValue">The default value.</param>
         ///  <param name="values">The data match values.</param>
         public unsafe void GetVariableValues(string variableName, out PostScenarioVariant defaultValue, out PostScenarioVariant[] values)
